The alpha and opacity tests each try a single value from the middle of the range: alpha 128 and slider 40. A control that mishandles values near the ends of its range, for example by clamping, rounding or offsetting the alpha or percent, would still pass. Both tests should also cover values near each end.

Today AlphaInputChangesTheSkinColourAndMarksTheTitle sets the alpha input to 128 and expects Color.FromArgb(128, before). OpacitySliderChangesTheSkinOpacityAndMarksTheTitle sets the track to 40 and expects 0.4 and the label "40%". A middle value says little about how the controls treat small or large inputs. A mapping that clamps to a narrower range, or that gets the percent wrong by one step, could still give the right result at 128 and at 40.

I will make both tests into xunit theories so the same checks run for several values. Copying the tests would repeat every line. The alpha test takes 1, 128 and 254. The opacity test takes track values 1, 40 and 99, each with its expected opacity and label. The existing cases stay as InlineData rows, so every current check still runs.

I avoid the exact ends 0 and 255, and 0 and 100, for a specific reason. Each test relies on a change event to update the skin settings and mark the title with "*". If the control already holds the value, setting it again probably raises no event, and the test would fail for the wrong reason. The default splash colour is probably opaque, so the alpha input probably already shows 255. The default opacity is probably 1.0, so the track probably already sits at 100. The values 1 and 254, and 1 and 99, are next to the ends without hitting the likely defaults.

Some examples of what the new rows expect. Track value 99 must give SplashOpacity 0.99 and the label "99%". Track value 1 must give 0.01 and "1%". If the slider divides the value by 100, 99 / 100.0 and 1 / 100.0 are the same doubles as the literals 0.99 and 0.01, so exact equality works as it does for 0.4. Alpha 1 must give Color.FromArgb(1, before), with only the alpha replaced. I also reword the two comments that named the single values 128 and 40, so they still describe the test correctly.

@@ -55,39 +55,45 @@
             }
         }
 
-        [Fact]
-        public void AlphaInputChangesTheSkinColourAndMarksTheTitle()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(254)]
+        public void AlphaInputChangesTheSkinColourAndMarksTheTitle(int alpha)
         {
             using (MainForm form = new MainForm())
             {
                 ColorSelectControl picker = FormHelper.Field<ColorSelectControl>(form, "splashBackColorSelectControl");
                 CosoTwSkinInfo skininfo = FormHelper.Field<CosoTwSkinInfo>(form, "skininfo");
                 Color before = skininfo.SplashBackColor;
-                // Alpha input is enabled first; the value 128 then replaces only the alpha of the
-                // old colour.
+                // Alpha input is enabled first; the given value then replaces only the alpha of the
+                // old colour. Values next to both ends of 0 to 255 are tried as well as the middle.
                 picker.AlphaChangeEnable = true;
 
-                Inner<NumericUpDown>(picker).Value = 128;
+                Inner<NumericUpDown>(picker).Value = alpha;
 
-                Assert.Equal(Color.FromArgb(128, before), skininfo.SplashBackColor);
+                Assert.Equal(Color.FromArgb(alpha, before), skininfo.SplashBackColor);
                 Assert.StartsWith("*", form.Text);
                 FormHelper.SetField(form, "projectChanged", false);
             }
         }
 
-        [Fact]
-        public void OpacitySliderChangesTheSkinOpacityAndMarksTheTitle()
+        [Theory]
+        [InlineData(1, 0.01, "1%")]
+        [InlineData(40, 0.4, "40%")]
+        [InlineData(99, 0.99, "99%")]
+        public void OpacitySliderChangesTheSkinOpacityAndMarksTheTitle(int percent, double opacity, string label)
         {
             using (MainForm form = new MainForm())
             {
                 OpacityTrackControl slider = FormHelper.Field<OpacityTrackControl>(form, "splashOpacityTrackControl");
                 CosoTwSkinInfo skininfo = FormHelper.Field<CosoTwSkinInfo>(form, "skininfo");
 
-                Inner<TrackBar>(slider).Value = 40;
+                Inner<TrackBar>(slider).Value = percent;
 
-                // The track value is a percent: 40 / 100 = 0.4, shown as "40%".
-                Assert.Equal(0.4, skininfo.SplashOpacity);
-                Assert.Equal("40%", Inner<Label>(slider).Text);
+                // The track value is a percent: for example 40 / 100 = 0.4, shown as "40%".
+                Assert.Equal(opacity, skininfo.SplashOpacity);
+                Assert.Equal(label, Inner<Label>(slider).Text);
                 Assert.StartsWith("*", form.Text);
                 FormHelper.SetField(form, "projectChanged", false);
             }
